Search hits carry their running time and their view count only as display text. Anything that wants to order hits by length or popularity has to compare strings, which puts 10:05 before 9:30. Let an item also offer both as real values, read from the usual clock form and from whole numbers with or without thousands separators, with no value when the text is anything else. Listeners should be told when these values may have changed. The existing texts, their notifications and the equality rules must stay as they are.

Duration and Views are plain strings. Their setters store what they are given, replace null or empty input with a fallback, and then raise one notification under the property's own name. That suits a result list that only prints the text. It does not suit anything that needs to know how long a video is or how often it was watched, because the item has no numeric form of either.

The weakness shows as soon as two hits are compared. Take one item with Duration "9:30" and another with "10:05". Under the present lines the only thing to compare is the text, and an ordinal comparison puts "10:05" first because the character 1 sorts before 9. Views has the same trouble: "1.234" sorts before "987" although it stands for the larger number.

I want the conversion to live on the item and not in each consumer. The parsers assign these fields straight from the text they match; the one for DreiSat, for example, sets Duration from a regex group, and the one for SpiegelOnline does the same for Views. The item is therefore the one place where all these spellings meet, and a rule written there applies to every site at once.

Changing the types of Duration and Views is not an option, since those assignments pass strings and have to keep compiling. Converting inside the setters and keeping the result in extra fields would work, but it gives the object two pieces of state that can drift apart. Both properties are virtual, so a subclass may supply the text in its own way. Two read-only properties, DurationTime and ViewCount, which parse whatever the Duration and Views getters return, follow such an override without further effort. The cost is a short parse on each read.

Both properties are nullable. Zero would be a poor answer for unreadable text, because a video with no known view count is not the same as one nobody has watched. A null keeps the two apart and leaves the caller to decide where unknown items go in an order. With the default comparison for nullable values they come before all known ones, which a sorting caller has to keep in mind.

For the running time I accept m:ss and h:mm:ss and nothing else. Every part after the first must have exactly two digits and must not exceed 59. The first part is not held to 59, because "90:00" is a reasonable way to write ninety minutes. So "9:30" gives 570 seconds, "10:05" gives 605 and "1:02:03" gives 3723, while "3:75" and "1:5:03" give null.

The first part needs some upper limit all the same. Page text is outside our control, and a very large leading number could overflow the running total in seconds. Four digits are plenty for hours or minutes, and even 9999 hours stays comfortably inside an int once multiplied out. A longer first part is treated like any other unknown form and yields null, so reading the property never throws because of odd input.

View counts need more care because the sites write thousands in different ways. I split on point, comma, apostrophe, blank and non-breaking space, and then, when that gives more than one group, require the first group to have one to three digits and each later group exactly three. With that, "1.234" and "1,234" both give 1234, and "987" without any separator gives 987. The grouping check is what stops "1.5" from turning into 15 and "1234.567" from being read as a number at all. It does not insist that all separators in one text are the same, which seems harmless for a count.

Parsing with the current culture is the obvious alternative, and it is the wrong one here. The spelling depends on the site that produced the page and not on the machine that runs the program, so the same hit would mean different things on different desktops. I use the invariant culture with NumberStyles.None, which admits digits only. Signs and inner blanks within a part are refused, and a suffix such as "1.2M" or "3:45 min" gives null instead of a guess.

The header comment says that missing text is replaced by a fixed not-found marker. I do not want a special case for it. The marker is probably worded text, neither a clock time nor a grouped number, so the strict rules turn it into null on their own. That makes a fresh item start without either value, and it is worth a test because it depends on the rules staying strict. The null check in both helpers is there for a subclass whose getter returns null.

Listeners need to hear about the new values too, or a bound view would show a stale one. After the existing notification, the Duration setter also raises DurationTime and the Views setter also raises ViewCount. The old events keep their names and still come first. A handler that counts events or reacts to every name will see one more for each of these two setters, and so will an override of OnPropertyChanged; that is the one difference existing code can notice, and handlers should be checked for it.

Another side effect would be easy to miss. A grid that creates its columns from the public properties would probably gain two columns it never asked for. I mark both properties with Browsable(false), which comes from the already imported System.ComponentModel, so that such lists keep their look while code can still read the values. Only System.Globalization is a new import.

Equality needs no new logic. DurationTime and ViewCount are computed from Duration and Views, so two items whose compared texts match also agree on the parsed values. Comparing the numbers instead would even be a change, because "1.234" and "1,234" would start to count as the same. What does need attention is the wording: the header speaks of all eleven public values and the typed Equals of all eleven values, and both become inaccurate with two more public properties. I reword them to say settable values.

Tests should pin the accepted forms and the refused ones side by side: 9:30, 90:00 and 1:02:03 against 3:75, a lone 45 and a five-digit first part; 987, 1.234 and 1,234,567 against 1.5, 1234.567 and 1.2M. One test should run under a German and an English culture and expect the same numbers. Another should read both properties on a new item and expect null. A last one should subscribe, set Duration and Views, and expect each old name followed by its new companion. Rating I leave alone, since its scale probably differs from site to site and a bare number would suggest a comparability it does not have.

@@ -2,12 +2,14 @@
  * Holds the display fields of one search hit and reports each change through PropertyChanged. Most
  * string setters replace null or empty input with a fallback: a fixed not-found marker for text
  * fields, a fixed image address for ThumbnailUrl, and generated embed code for EmbeddedCode.
- * ParserName and IsHQ are stored as given. The typed Equals and the == and != operators compare
- * all eleven public values, while Equals(object) and GetHashCode keep the identity-based behaviour
+ * ParserName and IsHQ are stored as given. DurationTime and ViewCount are read-only and parsed from
+ * Duration and Views on each read. The typed Equals and the == and != operators compare all eleven
+ * settable values, while Equals(object) and GetHashCode keep the identity-based behaviour
  * inherited from object.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SolteVan.Common;
 using SolteVan.VideoSites1;
 
@@ -112,7 +114,18 @@
                     _Duration = value;
                 }
                 OnPropertyChanged("Duration");
-            }
+                OnPropertyChanged("DurationTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets the running time that <see cref="Duration"/> spells out as m:ss or h:mm:ss, or null
+        /// when the text has any other form.
+        /// </summary>
+        [Browsable(false)]
+        public virtual TimeSpan? DurationTime
+        {
+            get { return ParseDuration(Duration); }
         }
 
         /// <summary>
@@ -195,7 +208,18 @@
                     _Views = value;
                 }
                 OnPropertyChanged("Views");
-            }
+                OnPropertyChanged("ViewCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that <see cref="Views"/> spells out, with or without thousands
+        /// separators, or null when the text has any other form.
+        /// </summary>
+        [Browsable(false)]
+        public virtual long? ViewCount
+        {
+            get { return ParseCount(Views); }
         }
 
         /// <summary>
@@ -303,8 +327,9 @@
 
 
         /// <summary>
-        /// Compares all eleven values, with ordinal equality for the strings. Two distinct objects
-        /// built from the same search entry compare equal, and a null argument gives false.
+        /// Compares all eleven settable values, with ordinal equality for the strings. DurationTime
+        /// and ViewCount follow from Duration and Views and need no check of their own. Two distinct
+        /// objects built from the same search entry compare equal, and a null argument gives false.
         /// </summary>
         public bool Equals(VideoSearchResultItem2 other) {
             if ((object)other == null)
@@ -371,6 +396,76 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads m:ss or h:mm:ss. The first part may have up to four digits, so 90:00 is ninety
+        /// minutes; every later part needs two digits and ends at 59. Anything else gives null.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            int totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                // NumberStyles.None accepts digits only, without sign or blanks.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                // The limit on the first part also keeps the total within an int.
+                bool validPart = (i == 0) ? parts[i].Length <= 4 : (parts[i].Length == 2 && number <= 59);
+                if (!validPart)
+                {
+                    return null;
+                }
+                totalSeconds = totalSeconds * 60 + number;
+            }
+            return new TimeSpan(0, 0, totalSeconds);
+        }
+
+        /// <summary>
+        /// Reads a whole number whose thousands may be set apart by a point, comma, apostrophe or
+        /// blank, whatever the current culture is. Anything else gives null.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] groups = text.Trim().Split('.', ',', '\'', ' ', '\u00A0');
+            if (groups.Length > 1 && (groups[0].Length < 1 || groups[0].Length > 3))
+            {
+                return null;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                // A shorter or longer group means a decimal such as 1.5, not a thousands separator.
+                if (groups[i].Length != 3)
+                {
+                    return null;
+                }
+            }
+
+            long count;
+            if (!long.TryParse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
         #endregion
 
     }
